The airport mirror feature turns the mirror and photo booth cameras off only once: when an object starts, or when the feature is switched on. If something switches one of them back on, or assigns a camera later, the render cost returns unnoticed. Switching the feature off then writes back the old value and can leave dark a camera that had been switched on since.

While the feature is on, these components should stay off, and switching it off should leave on anything that was switched on in the meantime. Bookkeeping for destroyed objects should not pile up across airport visits.

The feature works at two moments. A mirror or booth that starts while the shared flag is set is turned off from its Harmony postfix, and enabling the feature applies the same step to everything registered. After that nothing looks at the objects again, because OnTick is an empty override whose comment says that all work comes from the patches and from enable and disable. The saving therefore rests on the assumption that nobody touches those components afterwards.

That assumption is weak for cameras. The booth is registered from an Awake postfix, which is about as early as an object can be seen, so a camera may well be switched on, or a reference filled in, after that point. Disabling the owning component stops its own per-frame code, but any other script can still set enabled on the camera. Whether the game does this has to be checked in play. The present code would not notice it either way.

The stored state has a matching gap. DisableBehaviour records behaviour.enabled only when the instance ID is absent from DisabledBehaviours, and RestoreAll later writes exactly that WasEnabled value back. That rule rightly stops the false we set ourselves from overwriting a recorded true. It also means a later true from somebody else is never learned.

Take a camera that is off when its booth wakes. The present lines record false and set enabled to false. Some script then sets it to true, so it renders although the feature is on, and when the feature goes off RestoreAll writes false. The result is wrong twice: the camera costs frame time while it should be off, and it is dark once it should work. With the new lines the next tick finds it on, raises the recorded value to true and turns it off, and restoring writes true.

A mirror camera that is on at the start and never touched again shows the ordinary case. Today the map holds true, the camera goes off, and restoring turns it on. Under the new lines the map also holds true, every later tick reads enabled as false, and combining true with false leaves true. So the protection that the old comment describes survives, now stated as a value that only moves from false to true.

This calls for a recorded value that can change, and a readonly struct inside a dictionary is awkward for that: I would have to build a new struct and store it again through the key. I turn BehaviourState into a small sealed class with a settable RestoreEnabled. The name changes because the value is no longer strictly what the component had before; it is what should be written back. The type is private and nested, so nothing outside can depend on its shape.

For the tick I could walk DisabledBehaviours alone, since it already lists every component turned off. That would catch cameras switched back on but miss one assigned after registration, because such a camera has no entry yet. Going through DisableMirror and DisablePhotobooth again reads the current references from the owner each time, so a late camera is recorded and turned off by the same route as an early one.

Calling ApplyToRegisteredObjects every tick would also do that, but it repeats the airport test for each registered object. Judging by the booth registration, that test compares the scene name, and reading a scene's name in Unity creates a string each time. A performance feature should not produce garbage every frame. So I keep two sets of held objects, filled once the airport test has passed, and the tick walks only those. Outside the airport they are normally empty or hold a few destroyed references that the existing checks skip.

The tick has to respect the shared flag. OnTick is probably only called for active features, but that decision is made elsewhere, and holding objects after a restore would undo it. The method therefore returns at once when MenuFeatures.DisableAirportMirror is false. RestoreAll also empties the held sets together with the map, so a later enable starts from the registered sets and decides afresh what belongs to the airport.

Growth matters more once there is work per tick. Today the registered sets lose destroyed entries only when the feature is enabled, according to the comment at the top, and PruneDestroyedObjects does not touch the state map at all. Somebody who leaves the feature on and returns to the airport many times collects dead mirrors, booths and states. I let each registration prune first. It happens once per object, the sets are small, and by then the objects of the previous visit are probably gone; if some are not, the next registration removes them.

Pruning the map needs some care, because removing from a dictionary while enumerating it is not safe on every runtime that Unity ships. I collect the dead instance IDs in a reusable list, remove them afterwards and empty the list. The check is Unity's own truth test on the stored Behaviour, the same one RestoreAll uses, so a live component never loses its state. RemoveWhere already does this for the sets, and the two new ones get the same treatment.

There are limits I accept. A component switched on between two ticks can still render until the next one, which is probably a single frame. And if a script switches a held camera on and later off again, the second step cannot be seen, because the camera is already off by then; restoring leaves it on. Intercepting every write to enabled would be far too broad a hook for a case like this. A camera left on seems to me a milder fault than one left dark.

The registration methods keep their names and parameters, and so do the two patch classes. Patch classes with the same names also exist in another source of the performance features, which is one more reason to leave them alone. The difference in conditions stays as well: the booth registration tests only scene validity and name, since Awake can run before the scene counts as loaded. The comments that called the tick empty and the state fixed at first sight become false, so they change with the behaviour.

A test should pin the sequence rather than the sets. With the feature on, a camera recorded as off and then switched on must be off after one tick and on after disabling. A camera recorded as on must survive several ticks and come back on, and one recorded as off and never touched must stay off. A camera assigned after registration must go off on the next tick and be restored. After disabling, a tick must change nothing. Finally, registering a new mirror after an old one is destroyed must leave no state for the old one.

@@ -1,10 +1,13 @@
 /*
  * Harmony postfixes on Mirror.Start and AirportPhotoboothKiosk.Awake register every instance in
  * static sets. If the shared flag is set and the object belongs to the scene named "Airport", the
- * component and its camera or cameras are disabled right away. Enabling the feature prunes
- * destroyed entries and applies the same step to everything registered. Before a component is
- * turned off, its earlier enabled state is stored by instance ID. Disabling writes those states
- * back and clears the map, but keeps the registered sets so a later enable can apply again.
+ * component and its camera or cameras are disabled right away and the object is held. Enabling the
+ * feature prunes destroyed entries and applies the same step to everything registered. Before a
+ * component is turned off, its enabled state is stored by instance ID. While the feature is on,
+ * each tick turns held components off again, remembers those that something had switched on, and
+ * picks up cameras that were assigned late. Disabling writes the states back and clears the map
+ * and the held sets, but keeps the registered sets so a later enable can apply again. Each
+ * registration also prunes whatever was destroyed with an earlier scene.
  */
 using System.Collections.Generic;
 using TelvaRen.Core;
@@ -25,10 +28,21 @@
     private static readonly HashSet<Mirror> Mirrors = new HashSet<Mirror>();
     private static readonly HashSet<AirportPhotoboothKiosk> Photobooths = new HashSet<AirportPhotoboothKiosk>();
     /// <summary>
-    /// Keeps only the state seen the first time, so calling DisableBehaviour again cannot replace a
-    /// true with the false it set itself.
+    /// Registered objects that passed the airport check while the feature was on. The tick walks
+    /// these, so it does not have to look up scene names every time.
+    /// </summary>
+    private static readonly HashSet<Mirror> HeldMirrors = new HashSet<Mirror>();
+    private static readonly HashSet<AirportPhotoboothKiosk> HeldPhotobooths = new HashSet<AirportPhotoboothKiosk>();
+    /// <summary>
+    /// The state to write back for every component turned off here. A recorded value only ever
+    /// moves from false to true, so calling DisableBehaviour again cannot replace a true with the
+    /// false it set itself.
     /// </summary>
     private static readonly Dictionary<int, BehaviourState> DisabledBehaviours = new Dictionary<int, BehaviourState>();
+    /// <summary>
+    /// Scratch list for pruning, because the map cannot be changed while it is enumerated.
+    /// </summary>
+    private static readonly List<int> StaleIds = new List<int>();
 
     public DisableAirportMirror()
     {
@@ -50,10 +64,24 @@
     }
 
     /// <summary>
-    /// Empty: all work comes from the patches and from enable and disable.
+    /// Keeps held objects off, in case something switched them on since the last tick.
     /// </summary>
     public override void OnTick()
     {
+        if (!MenuFeatures.DisableAirportMirror)
+            return;
+
+        ReapplyToHeldObjects();
+    }
+
+    private static void ReapplyToHeldObjects()
+    {
+        // Goes through the owners, not the state map, so cameras assigned late are found as well.
+        foreach (Mirror mirror in HeldMirrors)
+            DisableMirror(mirror);
+
+        foreach (AirportPhotoboothKiosk kiosk in HeldPhotobooths)
+            DisablePhotobooth(kiosk);
     }
 
     private static bool IsAirportObject(Component component)
@@ -71,14 +99,32 @@
         foreach (Mirror mirror in Mirrors)
         {
             if (IsAirportObject(mirror))
-                DisableMirror(mirror);
+                HoldMirror(mirror);
         }
 
         foreach (AirportPhotoboothKiosk kiosk in Photobooths)
         {
             if (IsAirportObject(kiosk))
-                DisablePhotobooth(kiosk);
-        }
+                HoldPhotobooth(kiosk);
+        }
+    }
+
+    /// <summary>
+    /// Turns the mirror off now and leaves it to the tick to keep it off.
+    /// </summary>
+    private static void HoldMirror(Mirror mirror)
+    {
+        HeldMirrors.Add(mirror);
+        DisableMirror(mirror);
+    }
+
+    /// <summary>
+    /// Turns the photo booth off now and leaves it to the tick to keep it off.
+    /// </summary>
+    private static void HoldPhotobooth(AirportPhotoboothKiosk kiosk)
+    {
+        HeldPhotobooths.Add(kiosk);
+        DisablePhotobooth(kiosk);
     }
 
     private static void DisableMirror(Mirror mirror)
@@ -106,11 +152,16 @@
             return;
 
         int instanceId = behaviour.GetInstanceID();
-        // Only the first sighting is recorded; later calls just set enabled to false again.
-        if (!DisabledBehaviours.ContainsKey(instanceId))
-            DisabledBehaviours.Add(instanceId, new BehaviourState(behaviour, behaviour.enabled));
-
-        behaviour.enabled = false;
+        bool isEnabled = behaviour.enabled;
+        // A known component that is on again was switched on by someone else, so that is what has
+        // to be restored. One that is still off says nothing new and leaves the record alone.
+        if (DisabledBehaviours.TryGetValue(instanceId, out BehaviourState state))
+            state.RestoreEnabled |= isEnabled;
+        else
+            DisabledBehaviours.Add(instanceId, new BehaviourState(behaviour, isEnabled));
+
+        if (isEnabled)
+            behaviour.enabled = false;
     }
 
     private static void RestoreAll()
@@ -118,11 +169,13 @@
         foreach (BehaviourState state in DisabledBehaviours.Values)
         {
             if (state.Behaviour)
-                state.Behaviour.enabled = state.WasEnabled;
-        }
-
-        // Cleared so the next enable records fresh states.
+                state.Behaviour.enabled = state.RestoreEnabled;
+        }
+
+        // Cleared so the next enable records fresh states and checks the scenes again.
         DisabledBehaviours.Clear();
+        HeldMirrors.Clear();
+        HeldPhotobooths.Clear();
     }
 
     private static void PruneDestroyedObjects()
@@ -130,6 +183,19 @@
         // Removes entries whose Unity objects were destroyed, using Unity's overloaded null check.
         Mirrors.RemoveWhere(mirror => !mirror);
         Photobooths.RemoveWhere(kiosk => !kiosk);
+        HeldMirrors.RemoveWhere(mirror => !mirror);
+        HeldPhotobooths.RemoveWhere(kiosk => !kiosk);
+
+        foreach (KeyValuePair<int, BehaviourState> entry in DisabledBehaviours)
+        {
+            if (!entry.Value.Behaviour)
+                StaleIds.Add(entry.Key);
+        }
+
+        foreach (int instanceId in StaleIds)
+            DisabledBehaviours.Remove(instanceId);
+
+        StaleIds.Clear();
     }
 
     internal static void RegisterMirror(Mirror mirror)
@@ -137,10 +203,12 @@
         if (!mirror)
             return;
 
+        // A new object often means a new scene, so drop what the previous one left behind.
+        PruneDestroyedObjects();
         Mirrors.Add(mirror);
         // Objects created while the feature is on are disabled as they start.
         if (MenuFeatures.DisableAirportMirror && IsAirportObject(mirror))
-            DisableMirror(mirror);
+            HoldMirror(mirror);
     }
 
     internal static void RegisterPhotobooth(AirportPhotoboothKiosk kiosk)
@@ -148,26 +216,29 @@
         if (!kiosk)
             return;
 
+        PruneDestroyedObjects();
         Photobooths.Add(kiosk);
         // Awake can run before the scene counts as loaded, so only validity and name are checked.
         Scene scene = kiosk.gameObject.scene;
         if (MenuFeatures.DisableAirportMirror && scene.IsValid() && scene.name == "Airport")
-            DisablePhotobooth(kiosk);
-    }
-
-    /// <summary>
-    /// Pairs a component with the enabled value it had before it was first turned off here.
-    /// </summary>
-    private readonly struct BehaviourState
-    {
-        public BehaviourState(Behaviour behaviour, bool wasEnabled)
+            HoldPhotobooth(kiosk);
+    }
+
+    /// <summary>
+    /// Pairs a component with the enabled value to write back. That is the value it had before it
+    /// was first turned off here, or true once something switched it on after that. A class, so the
+    /// value can be updated in place inside the map.
+    /// </summary>
+    private sealed class BehaviourState
+    {
+        public BehaviourState(Behaviour behaviour, bool restoreEnabled)
         {
             Behaviour = behaviour;
-            WasEnabled = wasEnabled;
+            RestoreEnabled = restoreEnabled;
         }
 
         public Behaviour Behaviour { get; }
-        public bool WasEnabled { get; }
+        public bool RestoreEnabled { get; set; }
     }
 }
 
